The beta testing entry in settings can contradict the user's real status. If the status cannot be read on an opening, an active tester is treated as a non-tester: the entry offers the join screen, or vanishes when the experiment is off, taking away the way to leave. The destination is also fixed at opening, so it goes stale once the user joins or leaves. A failed read should not override a status already read, and activating the entry should follow the user's current status. If the experiment is off and the user is no longer a tester, it should hide and open nothing.

The entry makes two decisions in `ScreenOpened`: whether it shows, and which screen its command opens. Both hang on a single boolean from `IsBetaTester`, which maps the status to "is it Active" and finishes with `GetValueOrDefault`. That last call is where information gets lost. A Result that succeeded with Inactive and a Result that failed both come out as false, so "this user is not a tester" and "I could not find out" become the same answer.

For a user who has never been a tester the confusion is harmless. For an active tester it is not. With the experiment off, the entry is visible only because the status is Active, and the existing comment says outright that this is there to keep the leave screen reachable. One failed read breaks that promise. With the experiment on, the entry stays but its command leads an existing tester to the join screen.

Take an experiment that is off and a user whose status is Active. On the first opening the read succeeds, so `IsVisible` is false or true, which is true, and the command opens the leave screen. On a second opening of the same instance the read fails. The present lines compute false or false, hide the entry and swap in the join command. With the new lines the failed read leaves `_isBetaTester` at true, so `IsVisible` stays true and the command still leads to the leave screen.

The second weakness is timing. The present command is chosen on opening and is bound to one destination until the next opening. Say the experiment is on and the status is Inactive, so the join command is built. If the user then joins and returns to the entry without another `ScreenOpened`, activating it opens the join screen again. The settings view model holds this view model as a property and awaits its `ScreenOpened`; whether every return from the join or leave screen runs that again still has to be checked. I would rather not have correctness rest on it. Under the new lines the command reads the status first, gets Active, and opens the leave screen.

So I put the status read and the visibility calculation into one method, `RefreshBetaTesterStatus`, and call it both from `ScreenOpened` and from the command. The experiment flag and the tester state become fields, because the command needs them after the opening has finished. The flag itself is still read only on opening. It is the user's own status that changes through the screens behind this entry, so that is what needs a fresh look at activation.

To tell a failed read from a real answer, I map the Result to true and take `GetValueOrDefault`: that gives true for any success and false for a failure. Only when it is true do I overwrite `_isBetaTester`. This uses the same two calls the code already relies on, so I assume nothing further about the Result type. Treating every failure as "tester" would be the simple alternative, but it would show the entry to users who have nothing to do with the beta while the experiment is off. Keeping the last status that was really read is the more honest answer.

If no read has ever succeeded, the field is still false, and the outcome matches today's: the entry shows only when the experiment is on, and leads to the join screen if the read at activation fails as well. If that second read succeeds and says Active, the user now reaches the leave screen, which the present code cannot do without another opening. The remembered state lives only as long as the view model instance. If an instance can outlive a change of account, a failed read right after the switch would carry the old answer over; that is probably rare, but it is worth checking.

Reading at activation opens one new case. With the experiment off, a tester who has just left can still have the entry in front of them. Simply choosing between two screens would now send that user to the join screen for a feature that is switched off. Therefore the join screen opens only while the experiment is on. Otherwise the refresh sets `IsVisible` to false and the command opens nothing, so the entry disappears. This also means that running the command of a hidden entry no longer opens the join screen.

Since the command no longer carries a decision, there is no reason to rebuild it on each opening. I create it on the first one and keep it, which preserves the null value before that point. The cost is a status read for each activation. The comment about the API says a call may happen when no record is stored yet, so with a record in place the extra read is probably cheap. The header comment and the comment about rebuilding both become false, so they have to change too.

Tests should pin down four sequences. Active followed by a failed read, with the experiment off, keeps the entry visible and opens the leave screen. Inactive on opening and Active at activation opens the leave screen. Active on opening and Inactive at activation opens the join screen with the experiment on, and with it off hides the entry and opens nothing. A failure from the very start with the experiment on still opens the join screen.

@@ -1,8 +1,9 @@
 /*
- * Drives the beta testing navigation entry: on opening, it decides whether the entry shows and
- * which screen its command opens. It checks an experiment flag and whether the user's status is
- * Active. The entry shows if either holds, and the command opens the leave screen for active
- * testers and the join screen for everyone else.
+ * Drives the beta testing navigation entry. On opening, it checks an experiment flag and whether
+ * the user's status is Active, and the entry shows if either holds. The command checks the status
+ * again when it runs: it opens the leave screen for active testers and, while the experiment is
+ * on, the join screen for everyone else. When the status cannot be read, the last one that was
+ * read stays in force.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -23,6 +24,8 @@
     private readonly IBetaTestingStatusProvider _betaTestingStatusProvider;
     private readonly IAppNavigator _appNavigator;
     
+    private bool _betaTestingEnabled;
+    private bool _isBetaTester;
     private bool _isVisible;
     private AsyncRelayCommand? _navigateCommand;
 
@@ -52,37 +55,48 @@
 
     internal override async Task ScreenOpened()
     {
-        var betaTestingEnabled = await _experimentService.IsExperimentEnabled("feature_enable_public_beta_testing_windows");
+        _betaTestingEnabled = await _experimentService.IsExperimentEnabled("feature_enable_public_beta_testing_windows");
 
         // Reading the status may call the API when no record is stored yet.
-        var isBetaTester = await IsBetaTester();
+        await RefreshBetaTesterStatus();
         
+        // The command picks its screen when it runs, so one instance serves every opening. It stays
+        // null until the first opening.
+        NavigateCommand ??= new AsyncRelayCommand(Navigate);
+    }
+
+    private async Task RefreshBetaTesterStatus()
+    {
+        var status = await _betaTestingStatusProvider.GetBetaTestingStatus();
+
+        // A failed Result says nothing about the user, so the last status read is kept. Until one
+        // has been read, the user counts as a non-tester.
+        var isStatusKnown = status.Map(_ => true).GetValueOrDefault();
+        if (isStatusKnown)
+        {
+            _isBetaTester = status.Map(a => a == BetaTestingStatus.Active).GetValueOrDefault();
+        }
+
         // An active tester sees the entry even with the experiment off, so the leave screen stays
         // reachable.
-        IsVisible = betaTestingEnabled || isBetaTester;
-
-        // The command is rebuilt on every opening so it follows the latest status, and it stays
-        // null until the first opening.
-        NavigateCommand = isBetaTester
-            ? CreateNavigateToLeaveCommand()
-            : CreateNavigateToJoinCommand(); 
+        IsVisible = _betaTestingEnabled || _isBetaTester;
     }
 
-    private async Task<bool> IsBetaTester()
+    private async Task Navigate()
     {
-        // Any failed status Result maps to false through GetValueOrDefault, so the user is treated
-        // as a non-tester. Example: Inactive gives false and the join command.
-        return (await _betaTestingStatusProvider.GetBetaTestingStatus()).Map(a => a == BetaTestingStatus.Active).GetValueOrDefault();
-    }
+        // The user may have joined or left since the last opening.
+        await RefreshBetaTesterStatus();
 
-    private AsyncRelayCommand CreateNavigateToJoinCommand()
-    {
-        return new AsyncRelayCommand(NavigateToJoin);
-    }
-
-    private AsyncRelayCommand CreateNavigateToLeaveCommand()
-    {
-        return new AsyncRelayCommand(NavigateToLeave);
+        // A former tester with the experiment off gets neither screen: the refresh has just hidden
+        // the entry.
+        if (_isBetaTester)
+        {
+            await NavigateToLeave();
+        }
+        else if (_betaTestingEnabled)
+        {
+            await NavigateToJoin();
+        }
     }
 
     private async Task NavigateToJoin()
